The sliding settings panel on the exchange folder form is unreliable. A refresh arriving while it is open can make the import and export buttons usable again, although they are meant to stay locked until the settings are shut. The slide can overshoot, can stall at zero height, and fails when the form is shorter than the space kept free around the panel. Clicking the settings icon while the panel is shutting does nothing. We want the panel to open and shut smoothly at any form size, to turn round mid-slide without losing typed text, and to keep everything else locked throughout.

The settings panel is driven by very little state: a direction flag, a timer, and whatever height the panel happens to have at the moment. Each tick reads SettingsPanel.ActualHeight, multiplies or divides it by 1.5, truncates it and writes it back as Height. The measured layout is therefore also the animation's memory, and most of the trouble comes from that.

Take a form 600 high, so the panel should end at 530. Starting at 2, the ticks write 3, 4, 6, 9, 13, 19, 28, 42, 63, 94, 141, 211, 316, 474 and then 711. Only the following tick sees that 711 is more than 530 and pulls it back. For one tick the panel is asked to be taller than the form, which can show as a jump at the end of every opening.

The feedback through ActualHeight can also stop the slide altogether. Height is set to 2 when the panel is made visible, but ActualHeight follows only after a layout pass. The timer runs at DispatcherPriority.Normal, which is above the priority layout uses, so a tick can come first. If ActualHeight is still 0 then, the tick writes Truncate(0 * 1.5), which is 0, and every later tick does the same. The timer keeps running, the panel stays invisible, and the grid and entry controls remain disabled.

A very short form is worse. With ActualHeight at 60, the limit is -10. The first opening tick finds 2 greater than -10 and assigns -10 to Height, and WPF rejects a negative Height with an ArgumentException. Grid_SizeChanged makes the same subtraction while fExpandingSettingsPanel is true, so shrinking the form with the settings open leads to the same place.

The locking has a separate hole. ShowSettings disables the import and export buttons once, but SetImportButton and SetExportButton know nothing about the settings. SetupView recomputes both buttons on a refresh, so one that lands while the panel is open applies the ordinary selection rules. With a focused group row, SetExportButton sets IsEnabled to true although the settings are still open. The lock has to be a condition those two methods check, rather than something done once at the start.

For that I need to know whether the settings are open, and SettingsPanel.IsVisible is not a good answer. In WPF it is also false whenever a parent is hidden, so a refresh on a hidden form would see the panel as closed. I prefer an explicit fSettingsOpen, true from ShowSettings until HideSettings, which includes both slides. Clicks on cxImage2 can keep testing IsVisible, since a click can only happen on a visible form.

For the motion I replace the height feedback with a progress value between 0 and 1. The height becomes a function of that value and the form's current height: the shut height of 2, plus an eased share of the distance to the full height. The full height is still the form height minus 70, but never less than 2. Nothing is read back from layout, so a late layout pass cannot stall the slide, and progress is clamped, so it cannot overshoot.

Clamping the existing multiplication would be smaller, and it would fix the overshoot and the exception. It would still depend on ActualHeight, though, and a resize in the middle would still have no sensible meaning. A WPF DoubleAnimation is another route, but it holds the Height property while active, and its target would need rebuilding whenever the form is resized. Keeping the public SettingsAnimationTimer and its tick handler leaves those names and their role intact.

Progress advances by elapsed time and not by a fixed step per tick. The timer asks for 11 ms, but a busy dispatcher delivers ticks later, and today each late tick lengthens the slide. With a Stopwatch and a full slide of 200 ms, a gap of 50 ms moves progress by 0.25. A stall longer than the whole slide finishes it in one step, which I accept because the end state is right.

For the 600 high form the new numbers are easy to check. Progress 0 gives 2. Progress 0.25 gives an eased share of 0.15625 and a height of 84.5. Progress 0.5 gives 266, and progress 1 gives 530. For the form 60 high, every progress value gives 2, so no slide throws, and the panel can still be shut, which releases the controls.

Turning round comes almost for free, because direction is separate from position. The settings icon currently sets the direction to false whenever the panel is visible, so a click during shutting only repeats what is already happening. It should flip the direction instead. It must not go through ShowSettings again, because that reloads FullNameEdit from the stored default and would discard a name that has not been saved yet. cxImage2 and Button2 keep asking only for shutting.

HideSettings remains the point where the name is saved, and the comparison with the stored default is unchanged. I stop the timer before the save, so that an exception from the view model cannot make the tick handler try again and again. fSettingsOpen is cleared only after the save. If saving triggers a refresh, the buttons probably get recomputed at that moment, and they should still count as locked. After that the grid, the folder field and the buttons are released together.

Resizing then needs one rule: while the settings are open, in any stage, reapply the height for the current progress. Today a resize during opening jumps to the full height, and the next tick multiplies from there. With the new rule a half-open panel remains half open in proportion, a fully open one follows the form, and a shut one is left alone. I keep fExpandingSettingsPanel as an ordinary field with the same meaning, since it is internal and code elsewhere could probably read it.

Tests should pin down the state and not the pixels in between. Opening at 600 should never exceed 530 and should finish there with the timer stopped. A form under 70 high should open and shut without an exception. Recomputing the buttons with a focused group row should leave export disabled while the settings are open and enable it after HideSettings. Reversing a shutting panel should keep the typed name, and letting it shut should save that name once.

@@ -3,14 +3,17 @@
  * subscribe, unsubscribe, import, export, notification and full-name actions to the
  * TviewModelATMSManage held in vm. Clicks in the grid re-run SetImportButton and SetExportButton
  * to decide which of the two buttons are enabled. A settings panel slides open and shut through a
- * DispatcherTimer that grows or shrinks its height on each tick. While the panel is open the grid
- * and entry controls are disabled, and closing it saves the full name. vm is null until
- * SetViewModel runs, so every handler that uses it depends on that call coming first.
+ * DispatcherTimer that moves a progress value between shut and open by elapsed time; the panel
+ * height is computed from that value and the form height. From the moment the panel starts to open
+ * until it is shut again the grid and entry controls stay disabled, also across NotifyEvent, and
+ * shutting it saves the full name. vm is null until SetViewModel runs, so every handler that uses
+ * it depends on that call coming first.
  */
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider declaring as nullable.
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -57,16 +60,47 @@
         internal bool fWidthInitialized = false;
 
         /// <summary>
-        /// Direction read by every timer tick and by Grid_SizeChanged: true grows the settings
-        /// panel, false shrinks it.
+        /// Direction read by every timer tick: true opens the settings panel, false shuts it. It
+        /// can be turned round at any point of a slide.
         /// </summary>
         internal bool fExpandingSettingsPanel;
+
+        /// <summary>
+        /// True from ShowSettings until HideSettings, so it covers both slides as well. Kept apart
+        /// from SettingsPanel.IsVisible, which is also false whenever the form itself is hidden.
+        /// </summary>
+        internal bool fSettingsOpen = false;
+
+        /// <summary>
+        /// How far the settings panel is open: 0 is shut, 1 is fully open.
+        /// </summary>
+        internal double fSettingsProgress = 0;
+
+        /// <summary>
+        /// Measures the time between two timer ticks while the settings panel moves.
+        /// </summary>
+        private readonly Stopwatch fSettingsStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Height of the settings panel at progress 0, and its lower limit on a very short form.
+        /// </summary>
+        private const double cSettingsShutHeight = 2;
+
+        /// <summary>
+        /// Part of the form height that a fully open settings panel leaves free.
+        /// </summary>
+        private const double cSettingsHeightMargin = 70;
+
+        /// <summary>
+        /// Duration of a full slide in either direction.
+        /// </summary>
+        private const double cSettingsSlideMilliseconds = 200;
 
         internal string aLastGroup = String.Empty;
         internal Rect fTrashcanRect;
         /// <summary>
-        /// Created disabled in the constructor; each handler that needs the animation enables it,
-        /// and the tick handler disables it once the panel reaches its target height.
+        /// Created disabled in the constructor; MoveSettingsPanel enables it, and it is disabled
+        /// again once the panel is fully open or shut.
         /// </summary>
         public DispatcherTimer SettingsAnimationTimer;
         
@@ -78,8 +112,7 @@
         {
             if (SettingsPanel.IsVisible)
             {
-                this.fExpandingSettingsPanel = false;
-                SettingsAnimationTimer.IsEnabled = true;
+                MoveSettingsPanel(false);
                 return;
             }
             Close();
@@ -118,25 +151,27 @@
             StatusLabel.Content = String.Empty;
         }
 
+        /// <summary>
+        /// Opens the settings when they are shut. Otherwise the click turns the panel round: an
+        /// open or opening panel starts to shut, and a shutting one opens again. Turning round does
+        /// not reload the settings, so text typed but not yet saved is kept.
+        /// </summary>
         public void imgShowSettingsClick(object Sender, RoutedEventArgs e)
         {
-            if (SettingsPanel.IsVisible)
-            {
-                this.fExpandingSettingsPanel = false;
-                SettingsAnimationTimer.IsEnabled = true;
+            if (fSettingsOpen)
+            {
+                MoveSettingsPanel(!fExpandingSettingsPanel);
                 return;
             }
             ShowSettings();
         }
 
         /// <summary>
-        /// Only starts the collapse; HideSettings runs from the timer once the panel has shrunk
-        /// below 3.
+        /// Only starts the collapse; HideSettings runs from the timer once the panel is shut.
         /// </summary>
         public void Button2Click(object Sender, RoutedEventArgs e)
         {
-            this.fExpandingSettingsPanel = false;
-            SettingsAnimationTimer.IsEnabled = true;
+            MoveSettingsPanel(false);
         }
 
         /// <summary>
@@ -161,35 +196,65 @@
         }
 
         /// <summary>
-        /// Each tick scales the height by 1.5 and truncates. Growing from 2 gives 3, 4, 6, 9, 13,
-        /// 19, 28 and so on until it passes ActualHeight - 70. Shrinking from 300 gives 200, 133,
-        /// 88, 58 and so on until it drops below 3.
+        /// Each tick moves the progress by the share of a full slide that has passed since the
+        /// previous tick, so late ticks take larger steps and the slide keeps its duration.
         /// </summary>
         public void SettingsAnimationTimerTimer(object Sender, EventArgs e)
         {
+            double aStep = fSettingsStopwatch.Elapsed.TotalMilliseconds / cSettingsSlideMilliseconds;
+            fSettingsStopwatch.Restart();
             if (fExpandingSettingsPanel)
             {
-                // Clamps the last growth step, which can overshoot, to the form height minus 70,
-                // then stops the timer.
-                if (SettingsPanel.Height > this.ActualHeight - 70)
+                fSettingsProgress = Math.Min(1, fSettingsProgress + aStep);
+                ApplySettingsPanelHeight();
+                if (fSettingsProgress >= 1)
                 {
-                    SettingsPanel.Height = this.ActualHeight - 70;
-                    SettingsAnimationTimer.IsEnabled = false;
-                    return;
+                    StopSettingsPanel();
                 }
-                SettingsPanel.Height = Math.Truncate(SettingsPanel.ActualHeight * 1.5);
-                return;
-            }
-            // At the end of a collapse the panel is pinned at 2, the timer is stopped, and
-            // HideSettings restores the other controls.
-            if (SettingsPanel.ActualHeight < 3)
-            {
-                SettingsPanel.Height = 2;
-                SettingsAnimationTimer.IsEnabled = false;
+                return;
+            }
+            fSettingsProgress = Math.Max(0, fSettingsProgress - aStep);
+            ApplySettingsPanelHeight();
+            // At the end of a collapse HideSettings stops the timer and restores the other
+            // controls.
+            if (fSettingsProgress <= 0)
+            {
                 HideSettings();
-                return;
-            }
-            SettingsPanel.Height = Math.Truncate(SettingsPanel.ActualHeight / 1.5);
+            }
+        }
+
+        /// <summary>
+        /// Sets the direction and starts the timer. A slide that is already running goes on from
+        /// where the panel is now.
+        /// </summary>
+        private void MoveSettingsPanel(bool aExpand)
+        {
+            fExpandingSettingsPanel = aExpand;
+            if (SettingsAnimationTimer.IsEnabled)
+            {
+                return;
+            }
+            fSettingsStopwatch.Restart();
+            SettingsAnimationTimer.IsEnabled = true;
+        }
+
+        private void StopSettingsPanel()
+        {
+            SettingsAnimationTimer.IsEnabled = false;
+            fSettingsStopwatch.Reset();
+        }
+
+        /// <summary>
+        /// Computes the panel height from the progress and the current form height only. The height
+        /// is never read back from the layout, which may lag behind the timer.
+        /// </summary>
+        private void ApplySettingsPanelHeight()
+        {
+            // A form shorter than the margin would otherwise give a negative height.
+            double aFullHeight = Math.Max(cSettingsShutHeight, this.ActualHeight - cSettingsHeightMargin);
+            // Starts and ends slowly; 0, 0.5 and 1 map to themselves.
+            double aEased = fSettingsProgress * fSettingsProgress * (3 - 2 * fSettingsProgress);
+            SettingsPanel.Height = cSettingsShutHeight + (aFullHeight - cSettingsShutHeight) * aEased;
         }
 
         public void cxgManageFoldersDBTableViewGroupRowExpanded(object Sender, RowEventArgs e)
@@ -208,7 +273,8 @@
 
         /// <summary>
         /// The buttons are recomputed before the selection is cleared and the groups are collapsed;
-        /// the status label takes the view model's Status.
+        /// the status label takes the view model's Status. A refresh can arrive while the settings
+        /// are open, and both buttons then stay disabled.
         /// </summary>
         private void SetupView()
         {
@@ -270,11 +336,16 @@
 
         /// <summary>
         /// Starts disabled. It is enabled only when the first selected row has a controller display
-        /// other than the "No files in bucket." placeholder and was not uploaded by Synchro.
+        /// other than the "No files in bucket." placeholder and was not uploaded by Synchro. While
+        /// the settings are open it stays disabled whatever is selected.
         /// </summary>
         public void SetImportButton()
         {
             ButtonImportFile.IsEnabled = false;
+            if (fSettingsOpen)
+            {
+                return;
+            }
             if (this.cxgManageFolders.SelectedItems.Count > 0)
             {
                 DataRow currentRow = ((DataRowView)this.cxgManageFolders.SelectedItems[0]).Row;
@@ -288,6 +359,12 @@
 
         public void SetExportButton()
         {
+            // While the settings are open the button stays disabled whatever is selected.
+            if (fSettingsOpen)
+            {
+                ButtonExportToFolder.IsEnabled = false;
+                return;
+            }
             // Any selection, or a focused group row standing for a whole bucket, is enough to
             // allow export.
             if (this.cxgManageFolders.SelectedItems.Count > 0 || cxgManageFolders.IsGroupRowHandle(cxgManageFolders.View.FocusedRowHandle))
@@ -313,49 +390,60 @@
                 NotificationToggleSwitch.IsChecked = false;
             }
             FullNameEdit.Text = vm.GetDefaultFullName();
+            fSettingsOpen = true;
+            fSettingsProgress = 0;
             SettingsPanel.Visibility = Visibility.Visible;
-            SettingsPanel.Height = 2;
+            ApplySettingsPanelHeight();
             this.dxBevel5.Visibility = Visibility.Hidden;
-            cxgManageFolders.IsEnabled = false;
+            UpdateEntryControls();
+            MoveSettingsPanel(true);
+        }
+
+        /// <summary>
+        /// The full name is saved only if it differs from the stored default. The other controls
+        /// are released after the save, so they stay locked if saving causes a refresh.
+        /// </summary>
+        public void HideSettings()
+        {
+            // Stopped before the save, so a failing save is not repeated by the next tick.
+            StopSettingsPanel();
+            fExpandingSettingsPanel = false;
+            fSettingsProgress = 0;
+            if (FullNameEdit.Text != vm.GetDefaultFullName())
+            {
+                vm.SetDefaultFullName(FullNameEdit.Text);
+            }
+            SettingsPanel.Visibility = Visibility.Collapsed;
+            fSettingsOpen = false;
+            UpdateEntryControls();
+            this.dxBevel5.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Locks the grid and entry controls while the settings are open and releases them
+        /// afterwards. Import and export are recomputed rather than simply switched, so they follow
+        /// the selection again once the settings are shut.
+        /// </summary>
+        private void UpdateEntryControls()
+        {
+            cxgManageFolders.IsEnabled = !fSettingsOpen;
             // Data entry fields
-            ExchangeFolderGuidEdit.IsEnabled = false;
+            ExchangeFolderGuidEdit.IsEnabled = !fSettingsOpen;
             // Data entry buttons
-            ButtonSubscribeToBucket.IsEnabled = false;
-            ButtonImportFile.IsEnabled = false;
-            ButtonExportToFolder.IsEnabled = false;
-            this.fExpandingSettingsPanel = true;
-            this.SettingsAnimationTimer.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// The full name is saved only if it differs from the stored default. Import and export are
-        /// recomputed rather than simply re-enabled, so they again follow the selection.
-        /// </summary>
-        public void HideSettings()
-        {
-            if (FullNameEdit.Text != vm.GetDefaultFullName())
-            {
-                vm.SetDefaultFullName(FullNameEdit.Text);
-            }
-            SettingsPanel.Visibility = Visibility.Collapsed;
-            cxgManageFolders.IsEnabled = true;
-            // Data entry fields
-            ExchangeFolderGuidEdit.IsEnabled = true;
-            // Data entry buttons
-            ButtonSubscribeToBucket.IsEnabled = true;
+            ButtonSubscribeToBucket.IsEnabled = !fSettingsOpen;
             SetImportButton();
             SetExportButton();
-            this.dxBevel5.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// While the panel is opening or open, its height follows the form's height minus 70.
+        }
+
+        /// <summary>
+        /// While the settings are open the panel keeps its progress and takes the height that
+        /// belongs to it at the new form size, so a resize during a slide does not make it jump.
         /// </summary>
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.fExpandingSettingsPanel)
-            {
-                SettingsPanel.Height = this.ActualHeight - 70;
+            if (fSettingsOpen)
+            {
+                ApplySettingsPanelHeight();
             }
         }
 
